The mount attribute panel shows HP, attack, defence, critical, tenacity and dodge as a base value followed by a separate extra value whenever the ride has an extra for that stat. A player who wants the real figure has to add the two numbers in their head, and nothing lets the panel show it directly. Code that opens the panel should be able to ask for combined totals, so that each of these stats reads as one number with the extra included. The panel should update at once if it is already open. The split display must remain the default.

Each stat in this panel comes from two integers: a base that `GetAttrByString` reads from the ride's config, and an extra held on `RideInfo`. The label text is chosen by one condition only, whether the extra is zero. If it is, the single-number format gets the base; otherwise the two-number format gets the base, a separator and the extra. No path produces the sum, so a player comparing two rides has to do the addition for every line.

The need is therefore a display option, not a correction. The split view carries real information, because it shows how much of a stat comes from the extra, so I don't want to replace it. I will add a boolean property, `ShowTotals`, that is off by default. The ride function dialog only calls `SetVisible` on this dialog's singleton, and since it never touches the property it keeps getting the split text it gets today.

The same conditional expression is written out separately for HP, attack, defence, tenacity and dodge, with only the variable names differing. Adding the option inside each of those expressions would mean the same extra condition five times over, and one missed stat would leave the panel mixing totals with split values. I prefer to move the choice into one private method, `FormatStat`, which takes the base and the extra. The option is then tested in one place for those five labels, and the comment explaining the rule moves there too.

Inside `FormatStat`, the single-number format applies when the option is on or when the extra is zero, and it always receives `baseValue + extraValue`. For a zero extra that sum equals the base, so the existing single-number case needs no branch of its own. Take a ride with 1000 base HP and 200 extra. The present line passes 1000, the separator and 200 to the two-number format. With the option off the new code passes exactly the same three arguments, and with it on the single-number format receives 1200. With 1000 base and no extra, the single-number format receives 1000 under the present line and in both new modes.

Critical needs its own method, because its values are stored scaled by 100 and it uses a different pair of format strings. A base of 250 with an extra of 30 is passed today as 2.5 and 0.3. In totals mode I add the integers first and scale the result, so 280 becomes 2.8. Scaling each part and then adding the floats would bring in a second rounding for no benefit. A flag on `FormatStat` could cover critical as well, but two short methods read more clearly than one with a switch for scale and format.

Reusing the existing single-number formats for totals also means no new text has to be added to the string table. A ride without an extra already uses those formats, so a total will look like any other plain value in the panel.

Changing the option while the panel is open has to take effect immediately, otherwise the caller would have to hide and show the dialog again. The setter therefore calls `Refresh` when the dialog is both `Prepared` and `IsVisible()`. That is the same pair of conditions `ShowDpad` requires before it updates its label. When the dialog is hidden or not yet prepared, the setter only stores the value. `OnShow` calls `Refresh`, so the stored choice is picked up the next time the panel appears. Assigning the value it already holds returns early and doesn't rewrite the labels.

Since callers reach this dialog through a singleton, the option stays as it was last set until someone changes it. I think that is right for a display preference, and the comment on the property should say so, because a caller that wants totals for one showing only has to switch it off afterwards. Resetting it on hide would be more surprising, as the caller's choice would disappear without any further call.

The power and speed labels stay outside the option. Power is a single figure already, and the speed label is filled from buff records, so neither has a base and extra to combine. The file's opening comment says each stat shows either one number or the base plus the extra, so it needs a sentence about the new mode.

Tests should pin the default first: with the option untouched, a non-zero extra still gives the two-number text and a zero extra the single-number text, for all six stats. With the option on, they should check 1200 for the HP example and 2.8 for the critical one. A negative extra is worth including, since 1000 with an extra of -50 should give 950. Finally, setting the option on a visible panel should change the labels straight away, and setting it on a hidden one should show its effect at the next opening.

@@ -2,7 +2,8 @@
  * Fills the mount attribute panel from the current ride pet's data. OnShow calls Refresh, and
  * OnRefresh looks up the ride's config by its Id. It then writes the power, HP, attack, defence,
  * critical, tenacity and dodge labels. Each stat pairs a base value read from the config with an
- * extra value held on RideInfo, and shows either one number or the base plus the extra. A speed
+ * extra value held on RideInfo, and shows either one number or the base plus the extra. With
+ * ShowTotals switched on, each stat is always one number that includes the extra. A speed
  * label is filled from buff records for the ride's land, and ShowDpad updates only the power
  * label, and only while the dialog is prepared and visible.
  */
@@ -16,6 +17,30 @@
 {
     public class DlgRideAttr : DlgBase<DlgRideAttr, DlgRideAttrBehaviour>
     {
+        private bool m_bShowTotals = false;
+
+        /// <summary>
+        /// When true, each stat is shown as one number, base and extra added together. When false,
+        /// the default, a non-zero extra is shown next to the base. The choice is kept until it is
+        /// set again, and a visible panel is refreshed as soon as it changes.
+        /// </summary>
+        public bool ShowTotals
+        {
+            get
+            {
+                return m_bShowTotals;
+            }
+            set
+            {
+                if (m_bShowTotals == value) return;
+                m_bShowTotals = value;
+                if (Prepared && IsVisible())
+                {
+                    Refresh();
+                }
+            }
+        }
+
         public override string fileName
         {
             get
@@ -51,38 +76,32 @@
             base.GetBehaviour().m_Label_Power.SetText(RideManager.GetInstance().RidePetData.AppearAttributes.ToString());
             int MaxHp = RideManager.GetInstance().GetAttrByString(configData, RideManager.AttributeKind.BASE_MAX_HP);
             int ExtraMaxHp = RideManager.GetInstance().RidePetData.RideInfo.MaxHP;
-            // A zero extra value picks the single-number format. Any other value uses the
-            // two-number format, with the separator string between base and extra. The same
-            // pattern repeats for each stat below.
-            string strMaxHP = ExtraMaxHp == 0 ? string.Format(StringTable.ResourceString36(), MaxHp) : string.Format(StringTable.CachedString2965(), MaxHp, StringTable.ResourceString200(), ExtraMaxHp);
+            string strMaxHP = FormatStat(MaxHp, ExtraMaxHp);
             base.GetBehaviour().m_Label_HP.SetText(strMaxHP);
             //攻击
             int Attack = RideManager.GetInstance().GetAttrByString(configData, RideManager.AttributeKind.ATTACK);
             int ExtraAttack = RideManager.GetInstance().RidePetData.RideInfo.Attack;
-            string StrAttack = ExtraAttack == 0 ? string.Format(StringTable.ResourceString36(), Attack) : string.Format(StringTable.CachedString2965(), Attack, StringTable.ResourceString200(), ExtraAttack);
+            string StrAttack = FormatStat(Attack, ExtraAttack);
             base.GetBehaviour().m_Label_Attack.SetText(StrAttack);
             //防御
             int Defend = RideManager.GetInstance().GetAttrByString(configData, RideManager.AttributeKind.DEFEND);
             int ExtraDefend = RideManager.GetInstance().RidePetData.RideInfo.Defence;
-            string StrDefend = ExtraDefend == 0 ? string.Format(StringTable.ResourceString36(), Defend) : string.Format(StringTable.CachedString2965(), Defend, StringTable.ResourceString200(), ExtraDefend);
+            string StrDefend = FormatStat(Defend, ExtraDefend);
             base.GetBehaviour().m_Label_Defence.SetText(StrDefend);
             //暴击
             int CriticalHurt = RideManager.GetInstance().GetAttrByString(configData, RideManager.AttributeKind.CRITICAL_HURT);
             int ExtraCriticalHurt = RideManager.GetInstance().RidePetData.RideInfo.CriticalHurt;
-            // Critical values are held scaled by 100 and shown as floats, so a base of 250 with an
-            // extra of 30 is formatted as 2.5 and 0.3. This stat uses its own pair of format
-            // strings.
-            string StrCriticalHurt = ExtraCriticalHurt == 0 ? string.Format(StringTable.ResourceString37(), CriticalHurt * 0.01f) : string.Format(StringTable.CachedString2966(), CriticalHurt * 0.01f, StringTable.ResourceString200(), ExtraCriticalHurt * 0.01f);
+            string StrCriticalHurt = FormatCriticalStat(CriticalHurt, ExtraCriticalHurt);
             base.GetBehaviour().m_Label_CriticalHurt.SetText(StrCriticalHurt);
             //命中
             int Tenacity = RideManager.GetInstance().GetAttrByString(configData, RideManager.AttributeKind.TENACITY);
             int ExtraTenacity = RideManager.GetInstance().RidePetData.RideInfo.Tenacity;
-            string StrTenacity = ExtraTenacity == 0 ? string.Format(StringTable.ResourceString36(), Tenacity) : string.Format(StringTable.CachedString2965(), Tenacity, StringTable.ResourceString200(), ExtraTenacity);
+            string StrTenacity = FormatStat(Tenacity, ExtraTenacity);
             base.GetBehaviour().m_Label_Hit.SetText(StrTenacity);
             //闪避
             int Dodge = RideManager.GetInstance().GetAttrByString(configData, RideManager.AttributeKind.DODGE);
             int ExtraDodge = RideManager.GetInstance().RidePetData.RideInfo.Dodge;
-            string StrDodge = ExtraDodge == 0 ? string.Format(StringTable.ResourceString36(), Dodge) : string.Format(StringTable.CachedString2965(), Dodge, StringTable.ResourceString200(), ExtraDodge);
+            string StrDodge = FormatStat(Dodge, ExtraDodge);
             base.GetBehaviour().m_Label_Dodge.SetText(StrDodge);
             //战斗速度
             base.GetBehaviour().m_Label_Speed.SetText(string.Empty);
@@ -97,6 +116,28 @@
                     base.GetBehaviour().m_Label_Speed.SetText(string.Format(StringTable.ResourceString191(), ConfigData.GetAttribute()[0]));
                 }
             }
+        }
+
+        // A zero extra value, or ShowTotals, picks the single-number format. Anything else uses the
+        // two-number format, with the separator string between base and extra.
+        private string FormatStat(int baseValue, int extraValue)
+        {
+            if (m_bShowTotals || extraValue == 0)
+            {
+                return string.Format(StringTable.ResourceString36(), baseValue + extraValue);
+            }
+            return string.Format(StringTable.CachedString2965(), baseValue, StringTable.ResourceString200(), extraValue);
+        }
+
+        // Critical values are held scaled by 100 and shown as floats with their own pair of format
+        // strings. A base of 250 with an extra of 30 gives 2.5 and 0.3, or 2.8 with ShowTotals.
+        private string FormatCriticalStat(int baseValue, int extraValue)
+        {
+            if (m_bShowTotals || extraValue == 0)
+            {
+                return string.Format(StringTable.ResourceString37(), (baseValue + extraValue) * 0.01f);
+            }
+            return string.Format(StringTable.CachedString2966(), baseValue * 0.01f, StringTable.ResourceString200(), extraValue * 0.01f);
         }
 
         /// <summary>
